Downloading a stored file's bytes always fetches the whole file, so a caller that wants only a header, or the rest of an interrupted download, pays for everything. Let callers request a span of bytes, rejecting impossible spans, while existing whole-file calls behave as before.

DownloadFileBytesAsync takes the signed URL parameters and an optional Configuration, and nothing else. It starts from an empty header dictionary and fills it only from RequiredHeaders, so a caller has no way to say which bytes it wants. The response side has the same limit: the type map and the switch know only "200", so even if storage answered with partial content, "206" would fall to the default branch and the data would come back null. Both sides have to change together for a span to be usable.

I want an overload with a first byte and a nullable last byte, leaving the two-parameter signature in place. Another FilesApiClient, typed with Il2Cpp arrays, exposes a DownloadFileBytesAsync too, and an interface probably declares the current shape, so adding parameters to the existing method is riskier than it looks. The existing method can simply delegate with 0 and null, a pair that means the whole file and adds no Range header. Fetching everything and slicing the array afterwards would be simpler, but it saves no traffic, which is the whole point.

With a first byte of 100 and a last byte of 199, the request carries "bytes=100-199"; with 100 and null it carries "bytes=100-", meaning everything from there on. Today neither can be expressed, and a plain call sends only the required headers, which stays true. A first byte of -1, or 200 with a last byte of 100, throws ArgumentOutOfRangeException when the task is awaited, before any request goes out. Comparing a null last byte with the first is false, so an open end passes that check.

A server may ignore Range and answer "200" with the full body. I return that body as it is and say so in a comment, because callers resuming a download have to tell the two statuses apart. The remark about an empty header set and the one about codes other than "200" both need rewording. Tests should pin the header text for closed and open spans, its absence for the plain call, bytes returned on "206", and both rejected spans. It still has to be checked that CallToStorageAsync passes a Range header through untouched.

@@ -20,14 +20,28 @@
     public partial class FilesApiClient
     {
         [Preserve]
-        public async Task<Response<byte[]>> DownloadFileBytesAsync(SignedUrlResponse downloadParams, Configuration operationConfiguration = null)
+        public Task<Response<byte[]>> DownloadFileBytesAsync(SignedUrlResponse downloadParams, Configuration operationConfiguration = null)
         {
+            return DownloadFileBytesAsync(downloadParams, 0, null, operationConfiguration);
+        }
+
+        // Downloads firstByte to lastByte, both inclusive; a null lastByte means the end of the file.
+        // Storage answers "206" with the span, or "200" with the whole file if it ignores the range.
+        [Preserve]
+        public async Task<Response<byte[]>> DownloadFileBytesAsync(SignedUrlResponse downloadParams, long firstByte, long? lastByte, Configuration operationConfiguration = null)
+        {
+            if (firstByte < 0 || lastByte < firstByte)
+                throw new ArgumentOutOfRangeException(nameof(firstByte), "Byte range must start at 0 or later and not end before it starts.");
+
             operationConfiguration ??= m_configuration;
 
             var requestUri = downloadParams.Url;
             var _requestHeaders = new Dictionary<string, string>();
 
-            // With no RequiredHeaders, the request goes out with an empty header set.
+            if (firstByte > 0 || lastByte != null)
+                _requestHeaders.Add("Range", "bytes=" + firstByte + "-" + lastByte);
+
+            // With no RequiredHeaders, the request carries at most the Range header.
             if (downloadParams.RequiredHeaders != null)
             {
                 foreach (var _requestHeader in downloadParams.RequiredHeaders)
@@ -55,6 +69,7 @@
             var _statusCodeToTypeMap = new Dictionary<string, Type>
             {
                 { "200", typeof(byte[]) },
+                { "206", typeof(byte[]) },
             };
 
             var _httpClientResponse = await m_HttpClient.CallToStorageAsync(_localVarHttpMethod, requestUri, null, _requestHeaders, _configurationTimeout, _statusCodeToTypeMap, nameof(DownloadFileBytesAsync));
@@ -64,12 +79,13 @@
             switch (_httpClientResponse.StatusCode)
             {
                 case "200":
+                case "206":
                 {
                     var _content = _httpClientResponse.Content;
                     _result = _content.ReadAsByteArray();
                 }
                 break;
-                // Any code other than "200" leaves _result null. This method then returns a
+                // Any code other than "200" or "206" leaves _result null. This method then returns a
                 // Response whose data is null instead of throwing.
                 default:
                     break;
